The row/column flag on Vector does not survive a trip through two-dimensional arrays. FromValues accepts a single-column double[,] and marks the result as a column vector, but a single-row array such as a 1×3 throws, even though its meaning is obvious. There is also no way back: a vector only converts to a flat float[] or double[], which drops its orientation. Callers that hand vectors to array-based code need a 1×N array for a row vector and an N×1 array for a column vector. Both float and double results are needed.

Today FromValues(double[,]) checks values.GetUpperBound(1) != 0 and throws ArgumentException whenever the second dimension is not exactly one wide. A 3×1 array gives a three-element column vector, but a 1×3 array such as {{1,2,3}} has GetUpperBound(1) equal to 2 and is rejected. That is the only factory that can set ColumnVector to true, so a two-dimensional array can describe a column vector and never a row vector. The check asks for "one column" when it could ask for "one row or one column".

The outgoing side has the same gap. The explicit operators to float[] and double[] build flat arrays of length NumElements and ignore ColumnVector. Once a caller converts a vector, the orientation is gone. The matrix side of the program already converts to double[,] with an explicit cast, and matrix insertion reads a.ColumnVector to decide how to lay a vector out. So orientation matters to the program, and a matching two-dimensional view of a vector fits the existing conventions.

For the factory I want two accepted shapes. If the array has exactly one column, the current behaviour stays: NumRows elements, read from values[i, 0], with ColumnVector set to true. If instead it has exactly one row and more than one column, the vector gets one element per column, read from values[0, j], and stays a row vector. The Vector(int) constructor already sets ColumnVector to false, so that branch needs no flag assignment. Every other shape still throws ArgumentException.

The order of the two tests matters for the 1×1 case. Such an array has one row and one column. Checking the column case first keeps it a one-element column vector, which is what it produces today, so existing callers see no change. Requiring more than one column in the row branch keeps 1×0 throwing, as it does today because its GetUpperBound(1) is -1. 3×0 and 3×2 still fall through to the throw. A 0×1 array is accepted today as an empty column vector and is still accepted the same way, because the column test only looks at the column count.

I switch from GetUpperBound to GetLength for the two dimensions. For ordinary zero-based arrays the two differ only by one, and GetLength reads more naturally when both dimensions are tested. Arrays with non-zero lower bounds would already fail at values[i, 0], so they gain nothing and lose nothing.

I could instead have added a separate factory just for row arrays. But the existing overload is the natural entry point for double[,], and widening its accepted shapes keeps one obvious call. The cost is that the method now decides orientation from the shape of its input. That is the point of the feature, so I document it in the method comment and in the file header.

For the way back I add explicit operators to double[,] and float[,], next to their one-dimensional siblings. A column vector gives a new NumElements×1 array and a row vector a new 1×NumElements array. The float version narrows each element with (float), as the float[] operator does, so precision loss is the same in both. Each call allocates a fresh array, so writing to the result never touches the vector. That matches the comment on the double[] conversion.

Round trips need care. A column vector of any length goes to N×1 and back to the same column vector. A row vector of two or more elements goes to 1×N and back to a row vector. A one-element row vector becomes a 1×1 array, which FromValues treats as a column, so that single case comes back flipped. An empty row vector becomes 1×0, which still throws. An empty column vector becomes 0×1 and comes back fine. I would rather state these edges in the comments than change the 1×1 behaviour and risk breaking a caller that relies on it.

Examples. Take {{1, 2, 3}}. Today it throws ArgumentException. With the change it gives a row vector whose ToString is "[1,2,3]" and whose ColumnVector is false. Take the test's column vector built from {{7},{8}}. It is unchanged as a column vector with ToString "[7,8]". Cast to double[,] it gives a 2×1 array holding 7 and 8. Its Transpose cast to double[,] gives a 1×2 array with the same values.

Other comments need mending. The file header claims that only FromValues(double[,]) and Transpose produce column vectors. That stays true, but the header should say the factory now yields a row vector from a single-row array and that the two-dimensional conversions follow the flag. The ColumnVector property has no description, and it now decides an array's shape, so it gets a short summary. The Transpose comment gains a sentence that transposing swaps the array shape between N×1 and 1×N. The arithmetic operators are untouched and keep returning row vectors.

Callers that pass single-column arrays to FromValues, and everything that uses the flat conversions, keep their current results. Adding the two-dimensional conversions creates no ambiguity, because they are explicit and target types that Vector did not convert to before.

Tests should pin the new behaviour. A 1×3 array gives a row vector with the right values. A 1×1 array is still a column vector. A 1×0, 3×0 and 3×2 array each throw ArgumentException. Casting a column vector to double[,] gives an N×1 array with GetLength(0) equal to NumElements and GetLength(1) equal to 1, and casting a row vector gives the reverse. The float[,] cast of a value like 0.1 should equal (float)0.1. Converting a multi-element row vector to double[,] and back with FromValues should keep both its values and its orientation.

@@ -3,8 +3,11 @@
  * serialized through DataContract as its array, length and flag. The factories copy or convert
  * their input, Parse reads the bracketed comma-separated text that ToString writes, and the
  * operators work element by element. Only FromValues(double[,]) and Transpose produce column
- * vectors, and the copy constructor keeps the flag. Every other path, including each operator
- * result, yields a row vector, and the flag never affects arithmetic.
+ * vectors, and the copy constructor keeps the flag. FromValues(double[,]) gives a column vector
+ * for a single-column array and a row vector for a single-row array, and the explicit
+ * conversions to float[,] and double[,] give an N×1 or 1×N array according to the flag. Every
+ * other path, including each operator result, yields a row vector, and the flag never affects
+ * arithmetic.
  */
 using System;
 using System.Globalization;
@@ -79,17 +82,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector FromValues(double[,] values)
         {
-            // Accepts only a single-column array. A 3×1 array becomes a 3-element column vector,
-            // while a 3×2 or 3×0 array throws.
-            if (values.GetUpperBound(1) != 0) throw new ArgumentException();
-            int numElements = values.GetUpperBound(0) + 1;
-            var ret = new Vector(numElements);
-            for (int i = 0; i < numElements; i++)
-            {
-                ret._values[i] = values[i, 0];
-            }
-            ret.ColumnVector = true;
-            return ret;
+            // Accepts a single-column or a single-row array. A 3×1 array becomes a 3-element
+            // column vector and a 1×3 array a 3-element row vector. A 1×1 array is checked as a
+            // column first, so it stays a column vector. A 3×2, 3×0 or 1×0 array throws.
+            int numRows = values.GetLength(0);
+            int numColumns = values.GetLength(1);
+            if (numColumns == 1)
+            {
+                var ret = new Vector(numRows);
+                for (int i = 0; i < numRows; i++)
+                {
+                    ret._values[i] = values[i, 0];
+                }
+                ret.ColumnVector = true;
+                return ret;
+            }
+            if (numRows == 1 && numColumns > 1)
+            {
+                // The constructor leaves the flag false, so the result is a row vector.
+                var ret = new Vector(numColumns);
+                for (int j = 0; j < numColumns; j++)
+                {
+                    ret._values[j] = values[0, j];
+                }
+                return ret;
+            }
+            throw new ArgumentException();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +145,10 @@
         [DataMember]
         public int NumElements { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
+        /// <summary>
+        /// True for a column vector. It never affects arithmetic, but it decides whether the
+        /// conversions to float[,] and double[,] give an N×1 or a 1×N array.
+        /// </summary>
         [DataMember]
         public bool ColumnVector { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
@@ -154,6 +176,21 @@
             }
             return ret;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static explicit operator float[,](Vector a)
+        {
+            // A column vector gives a new N×1 array and a row vector a new 1×N array. Each element
+            // is narrowed to float as in the one-dimensional conversion.
+            var ret = a.ColumnVector ? new float[a.NumElements, 1] : new float[1, a.NumElements];
+            for (int i = 0; i < a.NumElements; i++)
+            {
+                if (a.ColumnVector) ret[i, 0] = (float)a._values[i];
+                else ret[0, i] = (float)a._values[i];
+            }
+            return ret;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static explicit operator double[](Vector a)
         {
@@ -162,6 +199,22 @@
             for (int i = 0; i < ret.Length; i++)
             {
                 ret[i] = a._values[i];
+            }
+            return ret;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static explicit operator double[,](Vector a)
+        {
+            // A column vector gives a new N×1 array and a row vector a new 1×N array, so
+            // FromValues(double[,]) restores the orientation. The exceptions are a one-element row
+            // vector, whose 1×1 array reads back as a column, and an empty row vector, whose 1×0
+            // array throws.
+            var ret = a.ColumnVector ? new double[a.NumElements, 1] : new double[1, a.NumElements];
+            for (int i = 0; i < a.NumElements; i++)
+            {
+                if (a.ColumnVector) ret[i, 0] = a._values[i];
+                else ret[0, i] = a._values[i];
             }
             return ret;
         }
@@ -257,7 +310,8 @@
         public Vector Transpose()
         {
             // Values are copied unchanged and only the flag flips, so transposing twice restores
-            // the original orientation on a new object.
+            // the original orientation on a new object. The two-dimensional conversions of the
+            // result swap between N×1 and 1×N.
             var ret = new Vector(this)
             {
                 ColumnVector = !ColumnVector
